Houses can be registered but never taken back out, so a house that stops being available stays in the list and stays selectable until the program ends. Let callers withdraw a house by its varName and learn whether anything was removed. If the withdrawn house is the one in effect, its selection variable must return to the unselected value and another house must take over: the usual default or, if that is not registered, the first registered house. Init should use the same fallback, because today it fails when the default house is missing.

Registration only goes one way at present. RegisterHouse files a house in the map under its varName, and the houses property hands out the list, but no member takes anything out of either. Code that wants to withdraw a house could remove it from the list that houses returns, yet the map would still hold it, so selectedHouse would go on resolving to it and its selection variable would keep its selected value. Withdrawal therefore has to live in the manager, where the list, the map and _prevHouse can move together.

I key the removal on varName and do not ask for the house object. The startup code builds its HouseSelectionItem inline in the call to RegisterHouse, so it keeps no reference to pass back later. The map is keyed by varName as well, which makes that the natural identity. Registering the same varName again can leave more than one list entry, so the method walks the whole list and drops every match; an ArrayList.Remove of the mapped object alone would leave an older entry behind. Walking backwards keeps the indices valid while entries go.

The delicate case is removing the house that is in effect. I test _prevHouse for this, because it is the house whose selection variable HandleHouseChanged has set and will reset. Before Init has applied any house it is null, so a withdrawal during startup only touches the list and the map, and Init still chooses the fallback once registration is done. Testing the selection variable instead would pick a replacement too early, possibly before the default house has been registered.

When the removed house is in effect, selectedHouse has just become null, since the map entry is gone. The method picks a replacement and calls HandleHouseChanged(null), the same two steps Init takes. _prevHouse still points at the removed house when the handler begins, so the existing reset code writes its unselectedValue without a second copy of that logic. Setting the variable probably raises the event too, in which case the handler runs twice and the replacement's variable passes through its unselected value once more. Init already works that way, so I accept it here.

Removal also makes a weakness in Init easier to reach. It looks up the house under Ik() and assigns the result to selectedHouse, whose setter reads value.varName. If that house is not in the map, the lookup gives null and the setter throws a NullReferenceException. Once houses can be withdrawn, the default can be absent while others remain, so both paths need a common answer. A private defaultHouse property gives the house under Ik() when it exists and otherwise the first entry in the list.

Take houses x, y and z registered in that order, with y under Ik() and x in effect. Withdrawing x resets x's selection variable and selects y, leaving y and z. Withdrawing y next selects z, because the default is gone and z is now first. For Init, take only x and z registered and nothing selected: the present lines throw at the setter, while the new ones select x. With y registered, Init picks y exactly as before.

Removing the last house is the remaining corner. There is nothing to fall back to, so the count check skips the assignment, and HandleHouseChanged(null) still resets the removed house's variable. The selection variable keeps the old varName, and selectedHouse returns null because nothing in the map matches. Init with no houses at all still throws as it does now, in keeping with the header's rule that houses must be registered first. An unknown varName returns false and changes nothing.

The houses property returns the live list, which the houses menu command reads, so a withdrawal shows up there at once; anyone looping over it with foreach must not withdraw houses inside the loop. Tests should pin down the x, y, z sequence including both variable resets, a varName registered twice and then withdrawn, withdrawal before Init, withdrawal of a house that is not in effect leaving the selection alone, and Init without the default house.

@@ -3,7 +3,9 @@
  * VarManager variable named by Strings.StringTable.Pi(). Each event of that name, and each Init,
  * runs HandleHouseChanged. It resets the previous house's selection variable to its unselected
  * value and sets the current house's variable to its selected value. Init falls back to the house
- * under Ik() when none is selected, so houses must be registered first.
+ * under Ik() when none is selected, or to the first registered house when that one is missing,
+ * so houses must be registered first. UnregisterHouse takes a house out again and uses the same
+ * fallback when the removed house was the one in effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +27,7 @@
 			Singleton<EventManager>.Instance.AddEventListener(Strings.StringTable.Pi(), this.HandleHouseChanged);
 
 		if (selectedHouse == null) {
-			selectedHouse = (Conditions.HouseSelectionItem)_houseMap [Strings.StringTable.Ik()];
+			selectedHouse = defaultHouse;
 		}
 
 		HandleHouseChanged (null);
@@ -42,6 +44,30 @@
 		_houseMap [house.varName] = house;
 	}
 
+	// Returns false when no house is registered under varName.
+	public bool UnregisterHouse(string varName) {
+		if (!_houseMap.ContainsKey (varName))
+			return false;
+
+		_houseMap.Remove (varName);
+		// A repeated varName can have left several list entries.
+		for (int i = _houseList.Count - 1; i >= 0; i--) {
+			if (((Conditions.HouseSelectionItem)_houseList [i]).varName == varName)
+				_houseList.RemoveAt (i);
+		}
+
+		// Before the first Init no house is in effect, and Init picks the fallback itself.
+		if (_prevHouse != null && _prevHouse.varName == varName) {
+			if (selectedHouse == null && _houseList.Count > 0)
+				selectedHouse = defaultHouse;
+
+			// Also resets the removed house's selection variable when no house is left.
+			HandleHouseChanged (null);
+		}
+
+		return true;
+	}
+
 	public ArrayList houses {
 		get { return _houseList; }
 	}
@@ -49,6 +75,17 @@
 	public Conditions.HouseSelectionItem selectedHouse {
 		get { return _houseMap [Singleton<VarManager>.Instance.GetVar<string>(Strings.StringTable.Pi())] as Conditions.HouseSelectionItem; }
 		set { Singleton<VarManager>.Instance.SetVar(Strings.StringTable.Pi(), value.varName); }
+	}
+
+	// The house under Ik(), else the first registered house, else null.
+	Conditions.HouseSelectionItem defaultHouse {
+		get {
+			Conditions.HouseSelectionItem house = _houseMap [Strings.StringTable.Ik()] as Conditions.HouseSelectionItem;
+			if (house == null && _houseList.Count > 0)
+				house = (Conditions.HouseSelectionItem)_houseList [0];
+
+			return house;
+		}
 	}
 
 	void HandleHouseChanged(G.EventData ev) {
